The extent properties of the text list give unreliable answers when one item has a coordinate that is not a number. For the anchor extents the result depends on where that item sits: in first place it makes the whole extent NaN, anywhere else it is ignored. For the label extents a single such item always spoils the result. One unplaced label should not cost the caller the box of all the others. All eight properties should give the extent of the usable coordinates, whatever the item order. An empty list must still throw, and NaN should come back only when no item has a usable value.

The eight extent getters all follow one plan. They take the value of item 0 as the starting answer, throw InvalidOperationException if there is no item 0, and then walk from item 1 onwards, replacing the answer when a better value turns up. For ordinary numbers this is correct. The weakness is what happens when a coordinate is NaN, because item 0 is trusted without any check and the later items are compared in two different ways.

The anchor getters, MinX, MinY, MaxX and MaxY, use a plain less-than or greater-than test against the running answer. Every such comparison involving NaN is false. If a later item is NaN, the test fails and the item is silently passed over, which is harmless. If item 0 is NaN, the running answer is NaN, every later test fails against it, and no real number can ever take its place. The same set of points therefore gives a good extent or a useless one depending only on list order.

The label getters, MinXLabel, MinYLabel, MaxXLabel and MaxYLabel, go through Math.Min and Math.Max instead. Those return NaN as soon as either argument is NaN, so here the position of the bad item does not matter: one anywhere in the list turns the edge into NaN, and it stays NaN to the end. So the two families disagree with each other, and the anchor family disagrees with itself.

Take three items whose anchor X values are NaN, 3 and 8. Today MinX starts at NaN, asks whether 3 is less than NaN, then whether 8 is, gets false both times and returns NaN; MaxX does the same. Reorder them as 3, NaN, 8 and MinX returns 3 while MaxX returns 8. With the new getters both orders give 3 and 8, because the running answer is replaced by the first real number that arrives and a NaN candidate never displaces one.

For the labels, take one at X 10 with width 30, one whose X is NaN, and one at X 25 with width 5. Today MaxXLabel goes from 40 to NaN at the second item and remains NaN at the third, and MinXLabel likewise ends as NaN although 10 is plainly the left edge of what can be drawn. Afterwards they give 40 and 10, which is exactly what the list would give without the unplaced label.

This matters because these values feed layout code. The forms build the corner points of a box from them, and one of them also scales and shifts the whole list with Transform and Translate. If the scale is derived from that box, as is probably the case, a NaN edge would spread from one label to all of them. Where a NaN comes from in the first place is a separate question; a layout calculation on degenerate data is the likely source, but that still has to be checked. The list should not amplify it either way.

The root cause is the special role of item 0, so I remove that role rather than patch around it. Each getter first rejects an empty list, then starts with float.NaN meaning that nothing has been found yet, and gives every item the same treatment. The rule for combining two values sits in two small private functions, LowerNumber and HigherNumber. They take the candidate when the current answer is NaN or when the candidate is strictly better, and otherwise keep the current answer.

One test is enough in each function. If the current answer is NaN, the explicit check lets any candidate in, including another NaN, which leaves the state as it was. If the current answer is a number and the candidate is NaN, the comparison is false and the number survives. The test on the candidate is therefore implicit, and I put a comment there, since a reader could easily take it for an oversight.

I consider keeping Math.Min and Math.Max and filtering before each call. That would need a check on the candidate and another on the seed in all eight getters, which is the sort of repetition that let the two families drift apart. Searching for the first usable item and seeding from it would also work, but it needs an extra loop per getter. Starting from an explicit empty value and sharing one rule is shorter, and it makes it hard for the anchor and label versions to differ again.

Another option is to throw when a NaN is met, or when every value is NaN. I reject both. Code that reads an extent while placing or painting labels expects an exception only for an empty list, and today a list full of NaN yields NaN. Keeping that means the only results that change are the ones where a usable number exists and is currently lost. Returning zero instead would be worse, because it looks like a real position.

Each of the four edges of a family is judged on its own coordinate. An item with a NaN X and a valid Y is skipped for the horizontal edges and still counted for the vertical ones. For the right and bottom label edges it is the sum that is judged, so if either the position or the size is NaN the item drops out of that edge. I think that is the right granularity: it uses every number that is usable and does not require the getters to decide whether an item as a whole is valid.

Infinite values are deliberately left alone. They compare normally, so an item at positive infinity still wins MaxX and MaxXLabel as it does today. They are ordered values and do not produce the order dependence I am fixing, and treating them as missing would be a separate decision about what a position may be. For lists whose coordinates are all numbers, the extents come out with the same values as now.

The surrounding contract stays put. The property names and the float type do not change, and an empty list still raises InvalidOperationException before anything else happens. The comment in MinX that describes starting from item 0 would become false, so it now describes the search for the smallest anchor X that is a number. The remarks about adding Width and Height still hold and stay beside the calculations they explain.

A test should pin the order first: anchors NaN, 3, 8 and every permutation of them must give 3 and 8, and the same on the Y axis. For labels, the 10 plus 30, NaN and 25 plus 5 example should give 10 and 40 with the bad item first, in the middle and last. Beyond that, a list holding only NaN positions should return NaN from all eight properties, an empty list should throw from all eight, a single ordinary item should return its own values, and negative coordinates should be included so that nobody later swaps the NaN start for zero.

@@ -126,6 +126,31 @@
                 Data.CalcGoodAngles(bound);
         }
 
+        /// <summary>
+        /// Returns the lower of two coordinates and passes over one that is not a number. The
+        /// result is NaN only when both are NaN.
+        /// </summary>
+        private static float LowerNumber(float current, float candidate)
+        {
+            // Comparing with NaN is always false. A NaN candidate is therefore dropped by the
+            // comparison itself, while a NaN in current has to be replaced explicitly.
+            if (float.IsNaN(current) || candidate < current)
+                return candidate;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the higher of two coordinates, with the same treatment of NaN as LowerNumber.
+        /// </summary>
+        private static float HigherNumber(float current, float candidate)
+        {
+            if (float.IsNaN(current) || candidate > current)
+                return candidate;
+
+            return current;
+        }
+
 
         // Gets and sets =============================================================== 
 
@@ -133,18 +158,15 @@
         {
            get 
            {
-               float minX;
-
                // An empty list has no extent, so the getter throws instead of returning a default.
-               if (this.Count > 0)
-                   minX = this.Get(0).PointPosition.X;
-               else
+               if (this.Count == 0)
                    throw new InvalidOperationException();
 
-               // Starts from item 0 and scans the rest, keeping the smallest anchor X.
-               for (int i = 1; i < this.Count; i++)
-                   if (this.Get(i).PointPosition.X < minX)
-                       minX = this.Get(i).PointPosition.X;
+               // NaN stands for "nothing found yet". The scan keeps the smallest anchor X that is
+               // a number, wherever the items without one are in the list.
+               float minX = float.NaN;
+               foreach (Graphic2DText Data in this)
+                   minX = LowerNumber(minX, Data.PointPosition.X);
 
                return minX; 
            }
@@ -154,16 +176,12 @@
         {
             get 
             {
-                float minY;
-
-                if (this.Count > 0)
-                    minY = this.Get(0).PointPosition.Y;
-                else
-                    throw new InvalidOperationException();
-
-                for (int i = 1; i < this.Count; i++)
-                    if (this.Get(i).PointPosition.Y < minY)
-                        minY = this.Get(i).PointPosition.Y;
+                if (this.Count == 0)
+                    throw new InvalidOperationException();
+
+                float minY = float.NaN;
+                foreach (Graphic2DText Data in this)
+                    minY = LowerNumber(minY, Data.PointPosition.Y);
 
                 return minY; 
             }
@@ -173,16 +191,12 @@
         {
             get 
             {
-                float maxX;
-
-                if (this.Count > 0)
-                    maxX = this.Get(0).PointPosition.X;
-                else
-                    throw new InvalidOperationException();
-
-                for (int i = 1; i < this.Count; i++)
-                    if (this.Get(i).PointPosition.X > maxX)
-                        maxX = this.Get(i).PointPosition.X;
+                if (this.Count == 0)
+                    throw new InvalidOperationException();
+
+                float maxX = float.NaN;
+                foreach (Graphic2DText Data in this)
+                    maxX = HigherNumber(maxX, Data.PointPosition.X);
 
                 return maxX; 
             }
@@ -192,16 +206,12 @@
         {
             get 
             {
-                float maxY;
-
-                if (this.Count > 0)
-                    maxY = this.Get(0).PointPosition.Y;
-                else
-                    throw new InvalidOperationException();
-
-                for (int i = 1; i < this.Count; i++)
-                    if (this.Get(i).PointPosition.Y > maxY)
-                        maxY = this.Get(i).PointPosition.Y;
+                if (this.Count == 0)
+                    throw new InvalidOperationException();
+
+                float maxY = float.NaN;
+                foreach (Graphic2DText Data in this)
+                    maxY = HigherNumber(maxY, Data.PointPosition.Y);
 
                 return maxY; 
             }
@@ -215,19 +225,13 @@
         {
             get
             {
-                float minX;
-                Graphic2DText Data;
-
-                if (this.Count > 0)
-                    minX = this.Get(0).LabelPosition.X;
-                else
-                    throw new InvalidOperationException();
-
-                for (int i = 1; i < this.Count; i++)
-                {
-                    Data = this.Get(i);
-                    minX = Math.Min(Data.LabelPosition.X, minX);
-                }
+                if (this.Count == 0)
+                    throw new InvalidOperationException();
+
+                float minX = float.NaN;
+                foreach (Graphic2DText Data in this)
+                    minX = LowerNumber(minX, Data.LabelPosition.X);
+
                 return minX;
             }
         }
@@ -236,19 +240,13 @@
         {
             get
             {
-                float minY;
-                Graphic2DText Data;
-
-                if (this.Count > 0)
-                    minY = this.Get(0).LabelPosition.Y;
-                else
-                    throw new InvalidOperationException();
-
-                for (int i = 1; i < this.Count; i++)
-                {
-                    Data = this.Get(i);
-                    minY = Math.Min(Data.LabelPosition.Y, minY);
-                }
+                if (this.Count == 0)
+                    throw new InvalidOperationException();
+
+                float minY = float.NaN;
+                foreach (Graphic2DText Data in this)
+                    minY = LowerNumber(minY, Data.LabelPosition.Y);
+
                 return minY;
             }
         }
@@ -257,21 +255,15 @@
         {
             get
             {
-                float maxX;
-                Graphic2DText Data;
+                if (this.Count == 0)
+                    throw new InvalidOperationException();
 
                 // The right edge adds Width, so the result covers the whole label. Example: labels
                 // at X 10 with width 30 and at X 25 with width 5 give max(40, 30) = 40.
-                if (this.Count > 0)
-                    maxX = this.Get(0).LabelPosition.X + this.Get(0).Width;
-                else
-                    throw new InvalidOperationException();
-
-                for (int i = 1; i < this.Count; i++)
-                {
-                    Data = this.Get(i);
-                    maxX = Math.Max(Data.LabelPosition.X + Data.Width, maxX);
-                }
+                float maxX = float.NaN;
+                foreach (Graphic2DText Data in this)
+                    maxX = HigherNumber(maxX, Data.LabelPosition.X + Data.Width);
+
                 return maxX;
             }
         }
@@ -280,20 +272,14 @@
         {
             get
             {
-                float maxY;
-                Graphic2DText Data;
+                if (this.Count == 0)
+                    throw new InvalidOperationException();
 
                 // The bottom edge likewise adds Height to each label's Y.
-                if (this.Count > 0)
-                    maxY = this.Get(0).LabelPosition.Y + this.Get(0).Height;
-                else
-                    throw new InvalidOperationException();
-
-                for (int i = 1; i < this.Count; i++)
-                {
-                    Data = this.Get(i);
-                    maxY = Math.Max(Data.LabelPosition.Y + Data.Height, maxY);
-                }
+                float maxY = float.NaN;
+                foreach (Graphic2DText Data in this)
+                    maxY = HigherNumber(maxY, Data.LabelPosition.Y + Data.Height);
+
                 return maxY;
             }
         }
